In OTA_NotifReportRQ a time stamp that has been assigned is silently left out of the confirmation unless the caller also sets TimeStampSpecified. Assigning TimeStamp should be enough to have it sent. Callers that set both must get the same message as today, and setting TimeStampSpecified to false afterwards must still suppress the attribute, though it may now discard the stored time. Version must still always be written.

TimeStamp and TimeStampSpecified are two independent public fields today. XmlSerializer pairs them by name and writes the attribute only while the flag is true, so the value and the fact that there is a value live in separate places and every caller has to keep them in step by hand. If the second assignment is forgotten, nothing fails: the message simply goes out without its time stamp. That is easy to miss, since Version right below needs no such companion.

What the pair really expresses is an optional DateTime, so I keep the state in one private nullable and let both public names read and write it. Exposing a nullable attribute directly is no option, because XmlSerializer does not accept DateTime? as an XML attribute, and callers probably assign both existing names anyway. Having the TimeStamp setter raise a separate flag would also cure the omission, but it would keep two pieces of state where one suffices. The serializer ignores private fields, and it recognises the Specified convention on properties as well as on fields, so XmlIgnore stays on the flag.

Take a caller that assigns 2024-05-01 12:00 to TimeStamp and does nothing else. Under the present lines TimeStampSpecified is still false and no TimeStamp attribute appears; under the new ones the flag reads true and the attribute carries 2024-05-01T12:00:00. If the caller also sets the flag to true, before or after the value, both versions write that same attribute. Setting only the flag to true gives DateTime.MinValue in both.

Two differences remain at the edges. Setting the flag to false now drops the stored time, so TimeStamp then reads DateTime.MinValue, and raising the flag again does not bring the old value back. A caller that sets the flag to false first and assigns a time afterwards now gets the attribute, which follows from the assignment being what counts. Moving from fields to properties also means that TimeStamp, its flag and Version can no longer be passed by ref, and callers need recompiling; plain assignments and reads compile as before.

Version becomes an auto-property for a less obvious reason. As far as I know, XmlSerializer lists a class's fields ahead of its properties, so turning only TimeStamp into a property would move it behind Version in the written tag. Attribute order means nothing in XML, but I would rather not alter the text of the message for no gain. With both as properties and EchoToken still a field, the sequence EchoToken, TimeStamp, Version holds. Version still defaults to 0 and is always written. A test should serialize a message with only TimeStamp assigned, one with both members set in either order, one with the flag cleared afterwards and one with neither touched, checking the attribute's presence and value each time, and should read a message back to confirm that the flag follows the attribute.

@@ -14,24 +14,42 @@
     [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
     public class OTA_NotifReportRQ
     {
+        /// <summary>
+        /// Null while no time stamp is given; TimeStamp and TimeStampSpecified both work on it.
+        /// </summary>
+        private DateTime? timeStamp;
         public OTA_NotifReportRQNotifDetails NotifDetails;
         /// <summary>
         /// EchoToken is a string attribute; when it is null the serializer leaves it out.
         /// </summary>
         [XmlAttribute]
         public string EchoToken;
+        /// <summary>
+        /// Assigning TimeStamp is enough to have it emitted. It reads as DateTime.MinValue while
+        /// no value is given.
+        /// </summary>
         [XmlAttribute]
-        public DateTime TimeStamp;
+        public DateTime TimeStamp
+        {
+            get { return timeStamp.GetValueOrDefault(); }
+            set { timeStamp = value; }
+        }
         /// <summary>
-        /// TimeStamp is emitted only while this flag is true.
+        /// TimeStamp is emitted only while this flag is true. Setting it to false drops the value,
+        /// setting it to true keeps the value already given.
         /// </summary>
         [XmlIgnore]
-        public bool TimeStampSpecified;
+        public bool TimeStampSpecified
+        {
+            get { return timeStamp.HasValue; }
+            set { timeStamp = value ? TimeStamp : (DateTime?)null; }
+        }
         /// <summary>
-        /// Version has no Specified flag and is always written, as 0 if never set.
+        /// Version has no Specified flag and is always written, as 0 if never set. It is a property
+        /// like TimeStamp so that the serializer keeps the two attributes in this order.
         /// </summary>
         [XmlAttribute]
-        public decimal Version;
+        public decimal Version { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
